Signing always leaves out the same fixed set of report elements. Applications that add their own sections which change after signing, the way user_data does, cannot keep those sections out of the signature. They need a way to name more elements to exclude, without changing how existing reports are signed.

Both GenerateDigitalSignature and the two-argument VerifyDigitalSignature cut the report down with the same fixed chain of calls. After the key, integrity and user_data elements, the chain ends with garrovia_issue_report, and every whitespace character is then stripped. Any other element is part of the signed bytes. So an element that an application fills in or changes after the report is signed breaks verification. The only way around that today is to edit both chains.

I want a list of element names on the class, empty by default. Both chains walk it right after the built-in removals and pass each name to RemoveTagAndContainsFromXML. I considered a parameter on the sign and verify methods instead. That would let the two sides drift apart, because each call site would have to pass the same names. One instance-level list, read in the same spot of both chains, keeps the step-for-step match that the comment in GenerateDigitalSignature requires. The list is a field exposed through a getter-only property, so callers add names to it but cannot replace it with null. An empty list leaves the canonical bytes exactly as they are now, so existing signatures still verify.

The new step only removes what RemoveTagAndContainsFromXML removes, which is the first matching element with its contents. A repeated element therefore stays in the signed bytes after its first occurrence. The list also has to be the same when a report is signed and when it is verified. The doc comment says both things. The single-argument VerifyDigitalSignature passes through the two-argument overload, so it picks up the list with no change of its own.

Take the report "<root><a>1</a><note>x y</note></root>". Today both sides canonicalise it to "<a>1</a><note>xy</note>". With "note" in the list, the note element is dropped before the whitespace strip, and both sides produce "<a>1</a>". A test should sign with "note" listed, change the note text, and check that verification still passes. With the list empty, the same change must make verification fail.

@@ -48,6 +48,19 @@
 
         private SITError sitError = SITError.Instance;
 
+        /// <summary>
+        /// Names of further elements that are removed with their contents before signing and
+        /// verifying, after the built-in ones. Only the first occurrence of each is removed. The
+        /// list is empty by default, so the signed bytes stay as they are unless a caller adds
+        /// names, and it must hold the same names when a report is signed and when it is verified.
+        /// </summary>
+        private List<String> unsignedElements = new List<String>();
+
+        public List<String> UnsignedElements
+        {
+            get { return unsignedElements; }
+        }
+
         public Result GenerateDigitalSignature(String strReport, out String strDigitalSignature)
         {
             // These defaults leave a failure with an empty signature if any step below throws.
@@ -68,6 +81,10 @@
                 strReport = RemoveTagAndContainsFromXML(strReport, "integrity");
                 strReport = RemoveTagAndContainsFromXML(strReport, "user_data");
                 strReport = RemoveTagAndContainsFromXML(strReport, "garrovia_issue_report");
+                foreach (String strElement in unsignedElements)
+                {
+                    strReport = RemoveTagAndContainsFromXML(strReport, strElement);
+                }
                 // Strips every whitespace character, including spaces inside text and attribute
                 // values, so reformatting the report does not change what is signed.
                 strReport = Regex.Replace(strReport, @"\s", "");
@@ -140,6 +157,10 @@
                 strReport = RemoveTagAndContainsFromXML(strReport, "integrity");
                 strReport = RemoveTagAndContainsFromXML(strReport, "user_data");
                 strReport = RemoveTagAndContainsFromXML(strReport, "garrovia_issue_report");
+                foreach (String strElement in unsignedElements)
+                {
+                    strReport = RemoveTagAndContainsFromXML(strReport, strElement);
+                }
                 strReport = Regex.Replace(strReport, @"\s", "");
 
                 // verify saved digital signature with report that doesn't have signature.
